The document list can only be opened with the mouse, by double-clicking a row or pressing the open button. Pressing Enter on a highlighted row does nothing useful: the grid just moves to the next row. Keyboard users should be able to arrow to a document and press Enter to open it in the viewer, the same way a double click does.

Right now two paths open a document. btnApri_Click takes the first entry of SelectedRows, and dgvDocumenti_CellDoubleClick takes the clicked row index after skipping the header's -1. Both pass that index to ApriDocumento. Nothing listens to the keyboard. A DataGridView treats Enter as "go to the next row" by default, so a user who arrows to a document and presses Enter sees the highlight jump down one row and nothing opens. For a list whose only purpose is picking a document, that default gets in the way.

I'll subscribe a KeyDown handler on dgvDocumenti in the constructor, straight after InitializeComponent. That keeps the whole change in this class and leaves the generated designer code alone. The handler reacts only to a bare Enter, meaning Keys.Enter with no modifiers, so shortcuts like Ctrl+Enter keep whatever behaviour they have today. It opens the grid's CurrentRow through the existing ApriDocumento, so the viewer setup, MDI parenting and error box stay in one place. It also sets both Handled and SuppressKeyPress. The grid's own key processing runs only when the event is not handled, so this stops the jump to the next row. I use CurrentRow rather than SelectedRows[0] because the current row is the one keyboard focus sits on. With full-row selection, which the open button's use of SelectedRows suggests is probably configured, the two are the same row anyway.

There are a few edge cases. When the IDContesto filter leaves the grid empty, CurrentRow is null, so the handler opens nothing and still swallows the key, which is harmless on an empty grid. If a new-row placeholder ever shows up, IsNewRow skips it instead of relying on ApriDocumento's catch to turn a null cell into an error box. A document whose cells 2 or 3 are null still ends in the same error box that a double click would give. The class header comment lists the ways a row is opened, so it has to mention Enter too. No caller changes: frmMain and the tests still set IDContesto and open the form exactly as before.

Here is an example. The form is opened with IDContesto 4 and the user arrows to the second row. Today, pressing Enter moves the current row to the third one and opens nothing. After the change, Enter opens a frmPdfViewer whose Text is that second row's cell 2 value and whose File is its cell 3 value, and the current row stays on the second one. With IDContesto set to a value that matches no document, Enter does nothing both before and after.

A test should open the list with IDContesto 4, make the first data row current, and raise Enter on the grid. It should then check that a frmPdfViewer exists whose Text matches that row's cell 2, and that CurrentRow.Index is still 0. A second case should check that Enter with a modifier held opens no viewer.

@@ -2,8 +2,8 @@
  * Lists documents in a grid, optionally only those of one topic, and opens the chosen one in a PDF
  * viewer child window. On load, GetDocumenti fetches all documents and topics through the BLL
  * classes, filters them, binds the list and fills an extra topic-name column by matching each
- * row's ID cell. A button click on the selected row and a double click on a row both pass the row
- * index to ApriDocumento.
+ * row's ID cell. A button click on the selected row, a double click on a row and the Enter key on
+ * the current row all pass the row index to ApriDocumento.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,22 @@
         public frmElencoDocumenti()
         {
             InitializeComponent();
+            dgvDocumenti.KeyDown += dgvDocumenti_KeyDown;
+        }
+
+        private void dgvDocumenti_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the current row, like a double click; handling the key stops the grid
+            // from moving to the next row first.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                if (dgvDocumenti.CurrentRow != null && !dgvDocumenti.CurrentRow.IsNewRow)
+                {
+                    ApriDocumento(dgvDocumenti.CurrentRow.Index);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void frmElencoDocumenti_Load(object sender, EventArgs e)
